The product structure interfaces declare only some members of the COM interfaces they stand for, yet nothing in them says how the runtime should call those members. As they stand, calls are made by declaration position, so reading a name, a count or an item can land on an unrelated COM method. Make every interface in this file reach its members by their declared dispatch ids, whatever is left undeclared. Interface ids, member names and signatures must stay as they are so existing callers still compile, and the comments should explain the rule to whoever extends the file.

Each interface here carries a Guid, a TypeIdentifier and ComImport, and nothing about its interface type. For a ComImport interface without that information the runtime assumes a dual interface. It then calls through the vtable, and the slot it picks depends on the order in which the managed members are declared. The DispId attributes on the members play no part in such a call.

That would be fine if the declarations mirrored the COM interfaces member for member, but they do not look as if they do. VPMOccurrences declares Count first with id 1610874884 and Item next with id 1610940416. Ids in that range are usually assigned automatically, with the low half counting members within one level of inheritance. In hexadecimal the first is 0x60040004, so Count is probably the fifth member of its level and not the first thing after IDispatch.

Inheriting from a base interface in C# does not help either. When the runtime lays out a ComImport interface it counts only the members declared on that interface, so whatever INFITF.Collection or PLMModelerBaseIDL.PLMEntity declares adds no slots to the derived one. A derived dual interface has to repeat every inherited member in order. These interfaces repeat two at most.

The collection shows the effect with actual values. IUnknown takes slots 0 to 2 and IDispatch takes 3 to 6, so the first declared getter gets slot 7 and the next member slot 8. Today reading Count on VPMOccurrences calls slot 7, and Item calls slot 8, whatever the COM side keeps there. With dispatch binding, Count becomes an Invoke with id 1610874884 and Item an Invoke with id 1610940416, and position no longer matters.

VPMOccurrence has the same problem. Name is its first member, so today it also goes to slot 7, and InstanceOccurrenceOf goes to slot 8. Their ids are 1610874882 and 1611005952, which are far from adjacent. Under the new declarations those two numbers are what the COM object receives, and they are the only facts about these members that the file records with any confidence.

So I mark all eight interfaces as InterfaceIsIDispatch. The alternative that keeps vtable calls is to declare every missing member, inherited ones included, in exact order. I have no basis here for those signatures, and a single mistake would silently shift everything after it. Placeholder members would have the same weakness, since I would be guessing how many are needed. The dispatch ids are already written down, so relying on them adds no new assumption about the COM side.

I considered leaving the declarations alone and having callers use dynamic or InvokeMember instead. That would push the workaround into every caller and give up the typed members. Callers already take a VPMOccurrence straight from Item(i) and enumerate with a typed loop variable, and that code should not have to change.

Name needs one more step. On both VPMOccurrence and VPMRepReference its id sits only on the getter. When the runtime makes a dispatch call for a property accessor, it looks for the id on the property itself, and without one it falls back to resolving the member by its name. That would probably still work for something called Name, but it costs an extra lookup and ignores the id we wrote. I put the same 1610874882 on the property, matching how InstanceOccurrenceOf already carries its id in both places.

The Guids stay exactly as they are. Casts such as the one from the editor's active object to VPMOccurrences still issue a QueryInterface for the same identifier, and copies of these types elsewhere still match by Guid. Member names, parameter lists and return types are unchanged as well, so code that compiles against the interfaces today keeps compiling.

The index parameter of Item deserves care. It is a ref object marked In, and the current comment promises that nothing is copied back into the caller's variable. That promise describes the vtable marshaler, and I do not want to repeat it for a call made through Invoke, where a by-reference argument may be written back. Callers that write Item(i) are unaffected, because C# lets them omit ref on a ComImport interface and passes a temporary. I reword the comment to say that a caller handing over its own variable should not rely on its contents afterwards.

That comment also says the caller must place the index in an object variable first, which is stricter than the language requires. Since I am rewriting those lines anyway, the new text says that a plain value is accepted.

There are two side effects a caller could notice. A call through Invoke is slower than a direct slot call, which matters most when somebody walks a large structure item by item, though each of those calls probably crosses a process boundary already. Failures may also surface with different error text, since Invoke reports errors through its own exception information. Both are acceptable in exchange for calling the right member.

The comments need to carry the rule, because the mistake is easy to repeat: a new interface without the mark compiles and looks just like its neighbours. The header explains why the mark is there and what a new member needs. The comment on VPMInstance now says that the id selects the member at run time, so a wrong value is a wrong call. Short summaries on the other interfaces point out where the declared ids show that position cannot be trusted.

A test can pin down the declarations without a COM server. It should reflect over every interface in the namespace, check that its interface type is InterfaceIsIDispatch, and check that every declared property and every ordinary method carries a DispId of its own, which would catch Name as it stands now. It should also compare the Guids with their present values. Whether the ids agree with the application still has to be checked against a live session, by reading Count, Item and Name on a small structure whose contents are known.

@@ -5,6 +5,13 @@
  * turn leads to its VPMRepReference. Occurrences returns a collection whose items are again
  * VPMOccurrence, so the same navigation repeats at each level. The collections are sized through
  * Count and read through Item.
+ *
+ * These declarations cover only some members of the COM interfaces, so their order does not follow
+ * the COM vtable. Every interface is therefore marked InterfaceIsIDispatch, and each call goes
+ * through IDispatch::Invoke with the DispId declared on the member. Without that mark the runtime
+ * assumes a dual interface and calls by declaration position, which reaches the wrong slot as soon
+ * as a member is left out. An interface added to this file needs the same mark, and each of its
+ * members needs a DispId on the property or method itself.
  */
 namespace ProductStructureClientIDL;
 
@@ -14,29 +21,39 @@
 /// QueryInterface for the interface.
 /// </summary>
 [System.Runtime.InteropServices.Guid("8682B946-3E5D-4B91-975B-559C111FD6E8")]
+[System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
 [System.Runtime.InteropServices.TypeIdentifier]
 [System.Runtime.InteropServices.ComImport]
 public interface VPMInstance : PLMModelerBaseIDL.PLMEntity
 {
     /// <summary>
-    /// DispIds are scoped per interface, so 1611005952 here, on VPMOccurrence and on VPMRepInstance
-    /// names different properties. Each value must match the COM side's dispatch id; it does not
-    /// need to be unique within this file.
+    /// The DispId is what selects the member at run time, so each value must match the COM side's
+    /// dispatch id; a wrong value calls a wrong member or fails. DispIds are scoped per interface:
+    /// 1611005952 here, on VPMOccurrence and on VPMRepInstance names different properties, and a
+    /// value does not need to be unique within this file.
     /// </summary>
     [System.Runtime.InteropServices.DispId(1611005952)]
     VPMReference ReferenceInstanceOf { [System.Runtime.InteropServices.DispId(1611005952)][return : System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
 };
 
+/// <summary>
+/// The DispIds declared here are not contiguous: Name comes from a lower range, and 1611005954 is
+/// missing between Occurrences and Position. The position of a member in this interface therefore
+/// says nothing about its place on the COM side, and only the DispId may be used to reach it.
+/// </summary>
 [System.Runtime.InteropServices.Guid("37D4B48D-39BC-4482-86B2-2F1AD4010814")]
+[System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
 [System.Runtime.InteropServices.TypeIdentifier]
 [System.Runtime.InteropServices.ComImport]
 public interface VPMOccurrence : PLMModelerBaseIDL.PLMOccurrence
 {
     /// <summary>
-    /// Name is redeclared here with the same getter DispId used by PLMEntity and VPMRepReference,
-    /// so a late-bound call reaches the same dispatch member, and the BSTR result arrives as a
-    /// managed string.
+    /// Name is redeclared here with the DispId used by PLMEntity and VPMRepReference, so the call
+    /// reaches the same dispatch member, and the BSTR result arrives as a managed string. The id
+    /// stands on the property as well as on the getter, because the runtime takes it from the
+    /// property when it calls an accessor through IDispatch.
     /// </summary>
+    [System.Runtime.InteropServices.DispId(1610874882)]
     string Name { [System.Runtime.InteropServices.DispId(1610874882)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
     [System.Runtime.InteropServices.DispId(1611005952)]
     VPMInstance InstanceOccurrenceOf { [System.Runtime.InteropServices.DispId(1611005952)][return : System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
@@ -50,7 +67,13 @@
     INFITF.Position Position { [System.Runtime.InteropServices.DispId(1611005955)][return : System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
 };
 
+/// <summary>
+/// Count and Item use the same two DispIds on all three collection interfaces in this file. They
+/// are the only members declared here; what the base interface declares adds no slots to this one,
+/// so neither member could be found by position.
+/// </summary>
 [System.Runtime.InteropServices.Guid("8C9492A9-741D-4987-8B95-A0106DAAD3DC")]
+[System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
 [System.Runtime.InteropServices.TypeIdentifier]
 [System.Runtime.InteropServices.ComImport]
 public interface VPMOccurrences : INFITF.Collection
@@ -58,9 +81,10 @@
     [System.Runtime.InteropServices.DispId(1610874884)]
     int Count { [System.Runtime.InteropServices.DispId(1610874884)] [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
     /// <summary>
-    /// The index goes through a ref object marshaled as a VARIANT, so the caller must place it in
-    /// an object variable before the call. Because the parameter is In-only, the marshaler does not
-    /// copy a value back into that variable.
+    /// The index goes through a ref object passed to Invoke as a VARIANT. C# lets a caller of a
+    /// ComImport interface leave out ref and pass a plain value, which then travels in a temporary.
+    /// A caller that passes its own object variable should not rely on its contents after the call,
+    /// because a by-reference argument may be written back.
     /// </summary>
     [System.Runtime.InteropServices.DispId(1610940416)]
     [return : System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
@@ -68,7 +92,12 @@
     VPMOccurrence Item([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] ref object iIndex);
 };
 
+/// <summary>
+/// The publications of a VPMReference. Count and Item are redeclared with their own DispIds, so a
+/// call through this interface does not depend on how much of PLMEntities is declared.
+/// </summary>
 [System.Runtime.InteropServices.Guid("D25472B6-59C0-4C5C-89CA-88636C454BC0")]
+[System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
 [System.Runtime.InteropServices.TypeIdentifier]
 [System.Runtime.InteropServices.ComImport]
 public interface VPMPublications : PLMModelerBaseIDL.PLMEntities
@@ -86,7 +115,13 @@
     PLMModelerBaseIDL.PLMEntity Item([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] ref object iIndex);
 };
 
+/// <summary>
+/// The DispIds declared here start at 1611005953, while those of VPMInstance and VPMRepInstance
+/// start at 1611005952. The first declared member is thus probably not the first one on the COM
+/// side, which is harmless as long as calls are made by DispId.
+/// </summary>
 [System.Runtime.InteropServices.Guid("81769B6A-D3E5-4764-A5AA-AED6F8472E28")]
+[System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
 [System.Runtime.InteropServices.TypeIdentifier]
 [System.Runtime.InteropServices.ComImport]
 public interface VPMReference : PLMModelerBaseIDL.PLMEntity
@@ -101,7 +136,12 @@
     VPMPublications Publications { [System.Runtime.InteropServices.DispId(1611005954)][return : System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
 };
 
+/// <summary>
+/// The rep counterpart of VPMInstance. Its ReferenceInstanceOf has the same name and DispId as the
+/// one on VPMInstance but leads to a VPMRepReference, so the two interfaces are not interchangeable.
+/// </summary>
 [System.Runtime.InteropServices.Guid("41F38CE5-9642-4D0B-A601-8E4AEBAF36DA")]
+[System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
 [System.Runtime.InteropServices.TypeIdentifier]
 [System.Runtime.InteropServices.ComImport]
 public interface VPMRepInstance : PLMModelerBaseIDL.PLMEntity
@@ -110,7 +150,12 @@
     VPMRepReference ReferenceInstanceOf { [System.Runtime.InteropServices.DispId(1611005952)][return : System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
 };
 
+/// <summary>
+/// The rep instances of a VPMReference. As on VPMPublications, Count and Item are redeclared with
+/// their own DispIds and are called by them.
+/// </summary>
 [System.Runtime.InteropServices.Guid("350FBA19-9BA6-4A57-B596-2E96C62B8251")]
+[System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
 [System.Runtime.InteropServices.TypeIdentifier]
 [System.Runtime.InteropServices.ComImport]
 public interface VPMRepInstances : PLMModelerBaseIDL.PLMEntities
@@ -129,13 +174,16 @@
 };
 
 [System.Runtime.InteropServices.Guid("C6E083F5-4BDD-4095-A4F3-FD75193AA68F")]
+[System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
 [System.Runtime.InteropServices.TypeIdentifier]
 [System.Runtime.InteropServices.ComImport]
 public interface VPMRepReference : PLMModelerBaseIDL.PLMEntity
 {
     /// <summary>
     /// VPMRepReference adds nothing over PLMEntity except a redeclared Name, so it is the end of
-    /// the navigation path declared here.
+    /// the navigation path declared here. As on VPMOccurrence, the DispId stands on the property as
+    /// well as on the getter.
     /// </summary>
+    [System.Runtime.InteropServices.DispId(1610874882)]
     string Name { [System.Runtime.InteropServices.DispId(1610874882)] [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
 };
